The shutdown tests cover only the process exit list. Entries placed in the app-domain exit list (`__onexitbegin_app_domain` / `__onexitend_app_domain`) are never registered, so nothing checks three things:
- that those entries run at shutdown, last in first out;
- that a second shutdown does not run them again;
- that the two lists are each emptied whole rather than interleaved.

The suite also never checks that a list started after a reload holds only its new entries. Registering an entry is hand-written pointer juggling. It should be easy to repeat for either list.

Today `ShutdownRunsTheExitListsOnceAndALoadStartsAgain` fills the process exit list by hand. It decodes `Module1.qf` into a `void**` called entry and writes two encoded function pointers, for `First` and `Second`, into `entry[0]` and `entry[1]`. It then stores the encoded `entry + 2` back into `qf`. After `Module1.adz` runs, ran is "21", which shows the process list runs from its end back to its beginning. The test then checks that both lists' begin and end pointers are null. The domain list's pointers are among them, but nothing was ever put in that list. So the test proves the domain list is torn down, not that its entries are called.

That is a real gap for a shutdown path. `AssertLoaded` already treats the two lists as equals. It decodes both begin pointers, compares each with its end, and checks both sizes are 32. The shutdown test gives only one of them a workload. A shutdown that freed the domain list without walking it would pass every check here.

There is a second gap. After the shutdown the test calls `Module1.rc()` and `AssertLoaded()`, which proves the lists come back empty. It never uses the new list. If the reload kept a stale begin pointer, or the second shutdown walked the old storage, nothing would notice.

The wanted outcome is a small, reusable way to register an exit function in either list. With it, the suite can pin down the domain list's behaviour, how the two lists relate at shutdown, and how a list behaves after a reload.

The registration steps are the same for both lists. Decode the end pointer, write the encoded function at that slot, encode the slot after it, and hand that back as the new end. I want one helper doing exactly that. It returns the new encoded end rather than writing to a field, so each call site reads `Module1.qf = Append(Module1.qf, &First)`.

I do not pass the field by ref. These members may not be plain fields, and a ref to another class's static member is less forgiving than an assignment, which the test already makes. I take the end as a `void*` and return a `void**`. That way the same helper fits whether the domain end pointer is declared as `void**` or `void*`: a `void**` argument converts implicitly, and a `void**` result can be stored in either. The helper calls `Module1.DecodePointer` and `Module1.EncodePointer` in the same way the test already does, and passes a `delegate*<void>` exactly as the existing `(delegate*<void>)&First` does.

With the helper, the existing test's four registration lines shrink to two calls. The values stay the same. After both calls, `qf` encodes the slot two past the original end, just as `entry + 2` did, so "21" still follows from the same list contents. None of its assertions change.

I also extend that test past the reload. It appends `Third` to the fresh process list, resets ran, shuts down again, and expects exactly "3". If the old entries for `First` and `Second` were somehow still reachable, ran would also hold a "1" or "2". Then it reloads once more and calls `AssertLoaded`, so the module is left loaded, as every test here must leave it.

For the domain list I add `Third` and `Fourth`, which append "3" and "4", so their marks cannot be confused with the process list's. A new test puts both in the domain list, shuts down, and expects "43". It then checks that `__onexitbegin_app_domain` and `__onexitend_app_domain` are null. A second `adz` must leave ran at "43", mirroring the existing run-once check for the process list, before the usual reload and `AssertLoaded`. That `adz` walks the domain list at all is something I infer from it nulling those pointers. It is probably so, and this test is what pins it.

A third test fills both lists: `First` and `Second` in the process list, `Third` and `Fourth` in the domain list. I do not know from these lines which list `adz` walks first, and the test should not depend on that. What must hold is that each list runs whole, in reverse, and exactly once, without interleaving. So the only acceptable results are "2143" or "4321". A length check of 4 guards against a list running twice. Passing ran as the failure message shows the actual order if it ever fails.

Worked example. With today's hand-filled process list, one shutdown gives "21". Under the new helper the same two registrations still give "21". Filling only the domain list with `Third` then `Fourth` gives "43". Filling both gives either "2143" or "4321". A result like "2413" would mean the lists were interleaved and fails. After a reload, registering `Third` alone and shutting down gives "3", not "321" or "3" plus stale marks.

Capacity is not a concern. `AssertLoaded` checks both sizes are 32 and that each list starts empty, with begin equal to end. No test appends more than two entries per list before a shutdown. Each test resets ran right before the `adz` it measures, so leftovers from an earlier test's string cannot leak in. Because the module is a shared static, every new test ends with `rc` and `AssertLoaded`, like the existing shutdown test. The runner configuration already runs these tests one at a time.

Nothing that loads the module in another domain changes. `InDomain` and `LoadHere` still set only `qd` and call only `rc`. The class summary stays accurate, since the new tests also start and stop the module. No existing assertion is dropped or relaxed.

@@ -16,6 +16,20 @@
   static void First() => ran += "1";
 
   static void Second() => ran += "2";
+
+  static void Third() => ran += "3";
+
+  static void Fourth() => ran += "4";
+
+  /// <summary>
+  /// Puts the function at the encoded end of an exit list and gives the encoded end after it.
+  /// </summary>
+  static void** Append(void* end, delegate*<void> function)
+  {
+    void** entry = (void**)Module1.DecodePointer(end);
+    entry[0] = Module1.EncodePointer(function);
+    return (void**)Module1.EncodePointer(entry + 1);
+  }
 
   static void AssertLoaded()
   {
@@ -40,10 +54,8 @@
   [Fact]
   public void ShutdownRunsTheExitListsOnceAndALoadStartsAgain()
   {
-    void** entry = (void**)Module1.DecodePointer(Module1.qf);
-    entry[0] = Module1.EncodePointer((delegate*<void>)&First);
-    entry[1] = Module1.EncodePointer((delegate*<void>)&Second);
-    Module1.qf = (void**)Module1.EncodePointer(entry + 2);
+    Module1.qf = Append(Module1.qf, &First);
+    Module1.qf = Append(Module1.qf, &Second);
     ran = "";
 
     Module1.adz(null, EventArgs.Empty);
@@ -58,6 +70,52 @@
     Module1.adz(null, EventArgs.Empty);
     Assert.Equal("21", ran);
     Assert.Equal(0, Module1.pk);
+
+    Module1.rc();
+    AssertLoaded();
+
+    Module1.qf = Append(Module1.qf, &Third);
+    ran = "";
+    Module1.adz(null, EventArgs.Empty);
+    Assert.Equal("3", ran);
+
+    Module1.rc();
+    AssertLoaded();
+  }
+
+  [Fact]
+  public void ShutdownRunsTheDomainExitListOnce()
+  {
+    Module1.__onexitend_app_domain = Append(Module1.__onexitend_app_domain, &Third);
+    Module1.__onexitend_app_domain = Append(Module1.__onexitend_app_domain, &Fourth);
+    ran = "";
+
+    Module1.adz(null, EventArgs.Empty);
+    Assert.Equal("43", ran);
+    Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__onexitend_app_domain == null);
+
+    Module1.adz(null, EventArgs.Empty);
+    Assert.Equal("43", ran);
+
+    Module1.rc();
+    AssertLoaded();
+  }
+
+  /// <summary>
+  /// Whichever list goes first, each runs whole and backwards before the other starts.
+  /// </summary>
+  [Fact]
+  public void ShutdownRunsEachExitListWhole()
+  {
+    Module1.qf = Append(Module1.qf, &First);
+    Module1.qf = Append(Module1.qf, &Second);
+    Module1.__onexitend_app_domain = Append(Module1.__onexitend_app_domain, &Third);
+    Module1.__onexitend_app_domain = Append(Module1.__onexitend_app_domain, &Fourth);
+    ran = "";
+
+    Module1.adz(null, EventArgs.Empty);
+    Assert.Equal(4, ran.Length);
+    Assert.True(ran == "2143" || ran == "4321", ran);
 
     Module1.rc();
     AssertLoaded();
